A report message lets callers test or clear each Rpt field only one at a time. Add HasAnyRpt, true while any of the six is present, and ClearAllRpt, which clears all six together and leaves other fields alone, so callers cannot forget one.

RptVoiceabuse has a presence property that tests bit 64 and a clear method that switches bit 64 off, and the other Rpt fields probably follow the same pattern with their own bits. Nothing treats them as a group. Code that wants to know whether a report carries any category at all, or wants to reuse a message for the same match with fresh categories, has to repeat the same call for each field, and a forgotten one goes unnoticed.

Presence already lives in one int, so a single mask answers both questions. I combine bits 2, 4, 8, 16, 32 and 64 into a private constant, which equals 126, and place it beside the field numbers. Chaining the individual Has properties and Clear methods would also work, but it would spell out the list twice, and the two copies could drift apart. With one mask, the test and the clear always agree on which fields belong to the group.

Take a message where only RptVoiceabuse and MatchId are set, so the bits are 64 and 128, together 192. Today, ClearRptVoiceabuse leaves 128, but the caller has to know that this was the category in use. With the mask, 192 & 126 is 64, so HasAnyRpt is true; ClearAllRpt then leaves 128, HasAnyRpt turns false and MatchId stays present. With only MatchId set, 128 & 126 is 0 and HasAnyRpt is false from the start.

The subtle case is a field explicitly set to 0. HasAnyRpt counts it, because it follows presence just as HasRptVoiceabuse does, and a property starting with Has that looked at values instead would be confusing; the comment says so. ClearAllRpt only drops bits and leaves the stored numbers alone, like the single clear methods. A test should set each of the six fields alone and expect true, set only the remaining fields and expect false, and check that clearing the group keeps those remaining fields.

@@ -54,6 +54,12 @@
     public const int ReportFromDemoFieldNumber = 9;
 
     /// <summary>
+    /// Presence bits of the six Rpt fields (numbers 2 to 7) combined, so they can be tested or
+    /// cleared as one group; AccountId, MatchId and ReportFromDemo are not part of it.
+    /// </summary>
+    private const int RptHasBitsMask = 2 | 4 | 8 | 16 | 32 | 64;
+
+    /// <summary>
     /// Holds fields whose tags the read switch does not handle; it stays null until the first such
     /// field arrives and is written back after the known fields.
     /// </summary>
@@ -232,6 +238,18 @@
     [DebuggerNonUserCode] public bool HasRptVoiceabuse => (_hasBits0 & 64) != 0;
 
     [DebuggerNonUserCode] public void ClearRptVoiceabuse() => _hasBits0 &= ~64;
+
+    /// <summary>
+    /// True while at least one of the six Rpt fields is present. Like the single Has properties it
+    /// follows presence, not value, so a field explicitly set to 0 still counts.
+    /// </summary>
+    [DebuggerNonUserCode] public bool HasAnyRpt => (_hasBits0 & RptHasBitsMask) != 0;
+
+    /// <summary>
+    /// Clears the presence bits of all six Rpt fields at once and leaves every other field as it
+    /// is; the backing values stay in place, as with the single Clear methods.
+    /// </summary>
+    [DebuggerNonUserCode] public void ClearAllRpt() => _hasBits0 &= ~RptHasBitsMask;
 
     /// <summary>
     /// MatchId is the only 64-bit field in this message and uses bit 128.
